When a fetch of issue types, issue states or issues goes wrong, the program leaves no trace of it. A request that ends in a cancellation nobody asked for looks the same as one the user cancelled: both come back as two nulls. An answer that is OK but empty looks like that too.

Write diagnostics for every fetch: when it starts, how it ends, how long it took, how many items came back, and which step it had reached if it failed or stopped. Overlapping fetches must be distinguishable. Results returned to callers must not change.

The service turns every ending of a fetch into a tuple. An exception goes into the second item, a value into the first, and a cancellation leaves both null. That is comfortable for callers, but it means the catch blocks are the last place where the full story is known, and today they write nothing down. Whatever a caller does not show or record is gone.

The worst case is the catch for OperationCanceledException. The comment there says that cancellation is not reported as an error, which is right when the user moved on. But the same exception type also appears when nobody cancelled: an HTTP client that times out typically throws TaskCanceledException, which derives from it. Such a request probably ends in an editor that simply stays empty, with no message and nothing to look up afterwards.

There is a second way to get two nulls. In GetIssueSettings an OK response returns r.ResultValue without looking at it. If that value is null, the tuple is (null, null), and GetIssueTypesAsync and GetIssueStatesAsync pass it on exactly as they pass on a cancellation. GetIssuesAsync does the same with hIssues.ResultValue. Callers may keep reading these as they do now, but the diagnostics should tell them apart.

Types and states also share one private request, so a line written inside GetIssueSettings alone could not say which of them it belongs to. RaiseIssueActionControl and NewIssueEditor both fetch types as well as states, so the two kinds can run side by side. The public method therefore has to name the operation and hand that identity down to the shared request.

A name is not enough by itself, because two fetches of the same kind can overlap. I give each fetch a number from a static counter, advanced with Interlocked.Increment, so that several service instances do not reuse numbers within one process. A small private class, FetchTrace, holds the number, a stopwatch and the current step for one fetch. The alternative, loose trace calls in every branch, would mean carrying the same three values through each method by hand and would make the wording drift.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, shows up in a debugger by default, and can be sent to a file by adding a listener. If the program has a logger of its own, that still has to be checked; moving over later would touch only FetchTrace. I write the types with their full names, as the class already does for System.Threading. Start, normal completion and requested cancellation are information, the two suspicious endings are warnings, and failures are errors.

The step matters because issue loading consists of several awaits. GetIssuesAsync checks the selected link, opens a connection, looks up the board and then lists the issues. A cancellation or a network exception can look the same from each of them. Setting the step before each await costs one assignment and produces no line of its own, so a healthy fetch writes just two lines, while a broken one says where it stopped.

Telling a requested cancellation from an unrequested one means asking the token. In GetIssueSettings the token is a parameter, so the catch can read it; GetValueOrDefault covers the nullable type, since the default token is never signalled. In GetIssuesAsync the source lives in a field, and the method replaces it on each call after cancelling the previous one. If the catch of an older fetch read the field, it could see the newer, unsignalled source and raise a false warning. I keep the fetch's own token in a local, initialised to None, so the catch asks about the right one.

Take a types fetch whose settings request throws TaskCanceledException after 30000 ms while cancellation1 was never signalled. Under the present lines the caller gets (null, null) and nothing else exists. Under the new lines the caller still gets (null, null), and the output holds a warning such as "IssueService: issue types #4 ended as cancelled after 30000 ms at step 'settings request', although its own token was not signalled". Had the token been signalled after 200 ms, the line would be information and read "cancelled after 200 ms at step 'settings request'".

As a second example, GetIssuesAsync with board key "OPS" and flags true, true, false, where the lookup succeeds but finds no board. Today the result is (null, exception), with the key at the end of the message. That stays, and the output now has a start line with "board 'OPS', children: True, hidden: True, resolved: False" followed by an error line naming the step 'board lookup' and the full exception. I write the whole exception rather than its message, because inner exceptions usually hold the real cause of a connection problem.

The step also makes one existing trait readable. The board lookup runs with CancellationToken.None, so a cancel during that step does not interrupt it. I leave that alone, since changing it would change behaviour, but the elapsed time and the step at which the fetch finally stops now show it. I do not add a line to the cancelling itself: GetIssuesAsync calls CancelIssues before every fetch, so such a line would often appear when nothing was running.

Counts come from the lists with a null-conditional access. An empty list gives 0 and an information line, which is a legitimate answer. A missing list gives null and the warning about an answer without data. For types and states, a missing settings object is traced inside GetIssueSettings, because the public methods cannot distinguish it from a cancellation afterwards; settings that are present but lack the list are traced by the public method. Each path reports its ending exactly once.

The new parameter on GetIssueSettings affects only the two public methods, since the method is private. Public signatures, tuples, exceptions and the order of the requests remain as they are. The start line of an issues fetch carries the board key and flags, but I keep the session out of it: nothing in a trace needs it. Messages go through the single-string overloads of Trace, so braces in a board key or an error text are not taken for format placeholders.

A test can add a listener to Trace.Listeners and pin the endings: completed with a count, completed with 0, an answer without data, a requested cancellation, an unrequested one and a failure with its step. Each should produce one start line and one end line with the same number, alongside the unchanged tuple. Because the counter is static, the test should compare the two numbers with each other rather than expect a fixed value. The overlapping case deserves its own test: when a second issues fetch cancels the first, the first must be traced as requested and not as a warning.

@@ -20,6 +20,63 @@
     private System.Threading.CancellationTokenSource cancellation1;
     private System.Threading.CancellationTokenSource cancellation2;
     private System.Threading.CancellationTokenSource cancellation3;
+
+    /// <summary>
+    /// Traces one fetch from its start to its end. Every line carries the number of the fetch,
+    /// because fetches of the same kind can overlap and their lines then mix in the output.
+    /// </summary>
+    private sealed class FetchTrace
+    {
+        private static int lastNumber;
+        private readonly string name;
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        // Named in the last line of a fetch that fails or is cancelled.
+        private string step = "start";
+
+        public FetchTrace(string operation, string details = null)
+        {
+            var number = System.Threading.Interlocked.Increment(ref lastNumber);
+            this.name = $"IssueService: {operation} #{number}";
+            System.Diagnostics.Trace.TraceInformation(details == null
+                ? $"{this.name} started"
+                : $"{this.name} started ({details})");
+        }
+
+        public void Enter(string nextStep)
+        {
+            this.step = nextStep;
+        }
+
+        /// <summary>
+        /// A null count stands for an OK answer that held no data, which callers cannot tell apart
+        /// from a cancellation.
+        /// </summary>
+        public void Completed(int? count)
+        {
+            if (count.HasValue)
+                System.Diagnostics.Trace.TraceInformation($"{this.name} completed after {this.watch.ElapsedMilliseconds} ms, items: {count.Value}");
+            else
+                System.Diagnostics.Trace.TraceWarning($"{this.name} completed after {this.watch.ElapsedMilliseconds} ms, but the answer held no data");
+        }
+
+        /// <summary>
+        /// A cancellation that nobody requested, such as a timeout inside the client, is a warning.
+        /// </summary>
+        public void Cancelled(bool requested)
+        {
+            var place = $"after {this.watch.ElapsedMilliseconds} ms at step '{this.step}'";
+            if (requested)
+                System.Diagnostics.Trace.TraceInformation($"{this.name} cancelled {place}");
+            else
+                System.Diagnostics.Trace.TraceWarning($"{this.name} ended as cancelled {place}, although its own token was not signalled");
+        }
+
+        public void Failed(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{this.name} failed after {this.watch.ElapsedMilliseconds} ms at step '{this.step}': {ex}");
+        }
+    }
+
     public IssueService()
     {
     }
@@ -28,8 +85,10 @@
     /// Opens or reuses the connection for the selected space and asks the API for its issue
     /// settings; success gives (settings, null), cancellation gives (null, null), any other failure
     /// gives (null, exception).
-    /// </summary>
-    private async Task<Tuple<IssueSpaceSettings, Exception>> GetIssueSettings(System.Threading.CancellationToken? cancellationToken)
+    /// Cancelled, failed and empty endings are traced here; when settings are returned, the
+    /// calling method traces the completion, because only it knows which list it takes.
+    /// </summary>
+    private async Task<Tuple<IssueSpaceSettings, Exception>> GetIssueSettings(FetchTrace trace, System.Threading.CancellationToken? cancellationToken)
     {
         try
         {
@@ -38,14 +97,21 @@
             // The busy cursor scope is disposed on every exit, including exceptions.
             using (BusyCursorScope.Begin())
             {
+                trace.Enter("connection");
                 var cn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(),
                                                           cancellationToken.Value);
+                trace.Enter("settings request");
                 var r = await cn.ApiClient.GetIssueSettings(cn.ApiSession,
                                       ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, cancellationToken.Value);
                 // An API error is thrown so the general catch below turns it into the tuple's
                 // error item.
                 if (r.IsOk)
+                {
+                    // Without a value the tuple looks like a cancelled one from here on.
+                    if (r.ResultValue == null)
+                        trace.Completed(null);
                     return new Tuple<IssueSpaceSettings, Exception>(r.ResultValue, null);
+                }
                 else
                     throw r.ErrorValue;
             }
@@ -53,10 +119,12 @@
         catch (System.OperationCanceledException)
         {
             // Cancellation is not reported as an error; both items stay null.
+            trace.Cancelled(cancellationToken.GetValueOrDefault().IsCancellationRequested);
             return new Tuple<IssueSpaceSettings, Exception>(null, null);
         }
         catch (Exception ex)
         {
+            trace.Failed(ex);
             return new Tuple<IssueSpaceSettings, Exception>(null, ex);
         }
     }
@@ -68,11 +136,15 @@
     public async Task<Tuple<List<IssueType>, Exception>> GetIssueTypesAsync()
     {
         this.cancellation1 = new System.Threading.CancellationTokenSource();
-        var cancellationTask = await GetIssueSettings(new System.Threading.CancellationToken?(this.cancellation1.Token));
+        var trace = new FetchTrace("issue types");
+        var cancellationTask = await GetIssueSettings(trace, new System.Threading.CancellationToken?(this.cancellation1.Token));
         if (cancellationTask.Item2 != null)
             return new Tuple<List<IssueType>, Exception>(null, cancellationTask.Item2);
         else if (cancellationTask.Item1 != null)
+        {
+            trace.Completed(cancellationTask.Item1.IssueTypes?.Count);
             return new Tuple<List<IssueType>, Exception>(cancellationTask.Item1.IssueTypes, null);
+        }
         else
             return new Tuple<List<IssueType>, Exception>(null, null);
     }
@@ -93,11 +165,15 @@
     public async Task<Tuple<List<IssueState>, Exception>> GetIssueStatesAsync()
     {
         this.cancellation2 = new System.Threading.CancellationTokenSource();
-        var cancellationTask = await GetIssueSettings(new System.Threading.CancellationToken?(this.cancellation2.Token));
+        var trace = new FetchTrace("issue states");
+        var cancellationTask = await GetIssueSettings(trace, new System.Threading.CancellationToken?(this.cancellation2.Token));
         if (cancellationTask.Item2 != null)
             return new Tuple<List<IssueState>, Exception>(null, cancellationTask.Item2);
         else if (cancellationTask.Item1 != null)
+        {
+            trace.Completed(cancellationTask.Item1.IssueStates?.Count);
             return new Tuple<List<IssueState>, Exception>(cancellationTask.Item1.IssueStates, null);
+        }
         else
             return new Tuple<List<IssueState>, Exception>(null, null);
     }
@@ -114,6 +190,11 @@
     /// </summary>
     public async Task<Tuple<List<Issue>, Exception>> GetIssuesAsync(string boardKey, bool includeChildren, bool includeHidden, bool includeResolved)
     {
+        var trace = new FetchTrace("issues",
+                                   $"board '{boardKey}', children: {includeChildren}, hidden: {includeHidden}, resolved: {includeResolved}");
+        // Kept for the cancellation catch: by then a later fetch may have replaced the source in
+        // the field, and the new source says nothing about this fetch.
+        var ownToken = System.Threading.CancellationToken.None;
         try
         {
             if (ServerLinkManager.GetSelectedServerLink() == null || ServerLinkManager.GetConnectionState() != ConnectionState.Connected)
@@ -125,7 +206,10 @@
                 // Cancels any earlier issues request still running before its source is replaced.
                 CancelIssues();
                 this.cancellation3 = new System.Threading.CancellationTokenSource();
+                ownToken = this.cancellation3.Token;
+                trace.Enter("connection");
                 var cn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), this.cancellation3.Token);
+                trace.Enter("board lookup");
                 // The board lookup uses CancellationToken.None, so CancelIssues does not interrupt
                 // this step.
                 var bds = await cn.ApiClient.BoardsGetItem(cn.ApiSession, cn.SpaceName, boardKey, System.Threading.CancellationToken.None);
@@ -136,6 +220,7 @@
                     throw new Exception($"{ResourceStrings.ResolveString(548497136)}{bds.ErrorValue}");
                 else if (bds.ResultValue == null)
                     throw new Exception(ResourceStrings.ResolveString(548497136) + boardKey);
+                trace.Enter("issue listing");
                 var hIssues = await cn.ApiClient.ListAllIssues(cn.ApiSession,
                                                             ServerLinkManager.GetSelectedServerLink()?.SelectedSpaceName,
                                                             bds.ResultValue.Id,
@@ -147,16 +232,18 @@
                 // A list error is thrown, caught below and returned as the result's error.
                 if (hIssues.IsError)
                     throw new Exception($"{hIssues.ErrorValue}");
+                trace.Completed(hIssues.ResultValue?.Count);
                 return new Tuple<List<Issue>, Exception>(hIssues.ResultValue, null);
             }
         }
         catch(System.OperationCanceledException)
         {
             // Cancellation falls through to the (null, null) return at the end.
-            ;
+            trace.Cancelled(ownToken.IsCancellationRequested);
         }
         catch (Exception ex)
         {
+            trace.Failed(ex);
             return new Tuple<List<Issue>, Exception>(null, ex);
         }
         // Reached only through the cancellation catch.
